An axis title that is set to stay inside the chart can still run off it. A left-hand title gets a negative X when the space beside the plot is narrower than the title, and a title centred on the plot can pass either chart edge when it is longer than the plot. Such titles should stay within the chart, at the usual margin, even if they then overlap the plot or sit off centre. Titles without that setting should stay where they are.

For a primary axis with the title at the left, PlaceTitle asks the title frame KeepInsideHorizontally, but the answer only decides whether ElementMargin is left between title and rectangle. The flagged case sets X to A_1.X - size2.Width with no lower limit. With a rectangle at X 20 and a title 30 wide, X becomes -10 and the first ten pixels of the title are off the chart. CenterTitle never asks the frame at all: it takes the start of the plot frame, subtracts half the title's excess and stores the result, whatever the size of the chart.

The centring case matters most for a long title on a small plot. Take a chart 400 wide, a plot at X 300 with width 80, and a title 200 wide. The present formula gives 300 + (80 - 200) / 2 = 240, so the title ends at 440, forty pixels past the right edge. If I take 5 as an example value for ElementMargin, the new lines limit X to 400 - 200 - 5 = 195 and the title ends at 395. The left-hand example gives 5 in place of -10. The title then reaches X 35 and covers fifteen pixels of the rectangle, which I accept: a title that must stay inside is better readable over the plot than cut off by the chart edge.

I keep the existing frame flags as the switch and add no new setting. KeepInsideHorizontally already guards X in PlaceTitle, so in CenterTitle it should guard X as well, and KeepInsideVertically should guard Y. Shrinking the title or moving the plot would be the alternative, but both would disturb sizes that other layout steps probably rely on. The left branch needs only a lower limit, so a plain Math.Max is enough there. Centring can overrun at either end, so both directions share one small helper that takes the position, the title's length and the chart's length along that direction.

The order of the two limits in the helper matters. If the title is longer than the chart, both cannot hold. I apply the far edge first and the near edge last, so the title starts at ElementMargin and its beginning stays readable. A flagged title that now sits closer to an edge than ElementMargin also moves, by a few pixels, because the margin is part of the limit. A flagged title with enough room keeps exactly the value it has today, and so does every unflagged title, since its formula is untouched.

A test should pin down the left title with too little room and with ample room, a centred title overrunning at each end in both directions, and a title longer than the chart. Each overrun case should be repeated with the flag off, expecting the plain centred or offset value. The comment on the left branch and the summary of CenterTitle both have to describe the limit, as neither mentions one now.

@@ -173,9 +173,10 @@
             {
                 if (A_0.GetTitle().GetFrame().KeepInsideHorizontally())
                 {
-					// When kept inside, the left title touches the rectangle with no margin.
-					// Otherwise ElementMargin separates them.
-					A_0.GetTitle().GetFrame().Bounds.X = A_1.X - size2.Width;
+					// When kept inside, the left title touches the rectangle with no margin, but
+					// never starts closer than ElementMargin to the chart's left edge. Otherwise
+					// ElementMargin separates title and rectangle.
+					A_0.GetTitle().GetFrame().Bounds.X = Math.Max(A_1.X - size2.Width, ElementMargin);
                     return;
                 }
                 A_0.GetTitle().GetFrame().Bounds.X = A_1.X - size2.Width - ElementMargin;
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// Centers the title on the plot frame along the other direction. Example: a plot at Y 50 with
-    /// height 300 and a title height of 100 puts the title's Y at 50 + (300 - 100) / 2 = 150.
+    /// height 300 and a title height of 100 puts the title's Y at 50 + (300 - 100) / 2 = 150. A
+    /// title that must stay inside is then moved off center if it would pass a chart edge.
     /// </summary>
     private static void CenterTitle(ValueAxis A_0, bool A_1)
     {
@@ -231,10 +233,30 @@
         }
         if (A_1)
         {
-			A_0.GetTitle().GetFrame().Bounds.Y = worksheet.GetPlotFrame().Bounds.Y + (worksheet.GetPlotFrame().Bounds.Height - A_0.GetTitle().GetFrame().Bounds.Height) / 2;
+            int y = worksheet.GetPlotFrame().Bounds.Y + (worksheet.GetPlotFrame().Bounds.Height - A_0.GetTitle().GetFrame().Bounds.Height) / 2;
+            if (A_0.GetTitle().GetFrame().KeepInsideVertically())
+            {
+                y = LimitToChart(y, A_0.GetTitle().GetFrame().Bounds.Height, worksheet.GetHeight());
+            }
+			A_0.GetTitle().GetFrame().Bounds.Y = y;
             return;
         }
-		A_0.GetTitle().GetFrame().Bounds.X = worksheet.GetPlotFrame().Bounds.X + (worksheet.GetPlotFrame().Bounds.Width - A_0.GetTitle().GetFrame().Bounds.Width) / 2;
+        int x = worksheet.GetPlotFrame().Bounds.X + (worksheet.GetPlotFrame().Bounds.Width - A_0.GetTitle().GetFrame().Bounds.Width) / 2;
+        if (A_0.GetTitle().GetFrame().KeepInsideHorizontally())
+        {
+            x = LimitToChart(x, A_0.GetTitle().GetFrame().Bounds.Width, worksheet.GetWidth());
+        }
+		A_0.GetTitle().GetFrame().Bounds.X = x;
+    }
+
+    /// <summary>
+    /// Limits the start A_0 of a title of length A_1 so that it keeps ElementMargin from both ends
+    /// of a chart of length A_2. A title too long for the chart starts at ElementMargin.
+    /// </summary>
+    private static int LimitToChart(int A_0, int A_1, int A_2)
+    {
+        // The near edge is applied last, so it wins when both limits cannot hold.
+        return Math.Max(Math.Min(A_0, A_2 - A_1 - ElementMargin), ElementMargin);
     }
 
     /// <summary>
